The end of waste import is all or nothing. A caller who only wants the two EC Regulation codes, or only the general regulatory view code, has to send every QP code through the create-or-update helper as well. That is needless work, and it touches rows the caller had no interest in.

Let a caller choose which of these three kinds of code to import, alone or in any combination. Importing without making a choice must keep working as it does now, with every code in the same order and with the same descriptions.

ImportEndOfWasteCodes takes a ZalroniaDataContext and nothing else. Its body starts at 990101 and works down through literal calls to CreateUpdateEOWCode until it reaches 999999. There is no condition on the way, so the only decision a caller has is whether to call it at all. The need comes straight from that signature: there is nowhere to say which codes are wanted.

The data already falls into distinct kinds. The codes from 990101 to 991302 are described as one QP or another, such as the Aggregates and Biomethane rows. 999981 and 999982 each quote an EC Regulation. 999999 is simply "End of Waste regulatory view". The existing comment above the last three even says they do not follow the block pattern, so the seam is in the list already and I only have to give it a name.

The cost of the missing choice is more than a few extra calls. Going by its name, CreateUpdateEOWCode probably updates a row that already exists, so someone who wants 999981 and 999982 present also has every QP row visited and possibly rewritten. I would still check the helper before promising anything about what it does to existing rows, but not calling it for unwanted codes is right either way.

I want the choice to be a flags enum, EndOfWasteCodeGroups, with QP, ECRegulation and RegulatoryView as the values 1, 2 and 4, plus None and All. Flags suit this because the kinds are independent and a caller may want two of the three. A plain enum would force either one call per kind or extra members for each pairing. The attribute needs the System namespace, so that import comes along with it.

I considered filtering by code instead, with a prefix or a from-and-to range. That would need a test around every single call, or the whole list turned into a table, and callers would have to know that 9999 means something different from 9901. I also considered a finer split, with Biomethane or Compost selectable on their own. Nothing in the code suggests anyone needs that, and it would break the list into many small pieces. Three groups match the difference the descriptions already make.

For the entry point I prefer an overload to an optional parameter. The import is called elsewhere in WasteReturnsHelper with just the context, next to the facility type and SIC imports, and that call has to keep its meaning. Keeping the one-argument method means its signature does not move at all, even for code compiled separately. It simply passes All to the new overload, so there is one path through the codes and not two lists to keep in step.

The QP rows are a long run, and wrapping them in a condition would mean indenting all of them for no gain. I would let them stay where they are as the body of a private method, ImportQPEndOfWasteCodes, and have the new overload call it when QP is set. The other two groups are only three rows together, so they can sit directly in the overload under their own conditions. The checks run QP, then ECRegulation, then RegulatoryView, which keeps the ascending order whatever mix is asked for.

Some inputs make this concrete. Today ImportEndOfWasteCodes(dc) begins with 990101 and ends with 999981, 999982 and 999999. With All, whose value is 7, every condition holds and the sequence is the same. With ECRegulation, 2 & 1 and 2 & 4 are both zero, so only 999981 and 999982 reach the helper, something no call can achieve today. With QP | RegulatoryView, value 5, the QP rows run, the regulation pair is skipped and 999999 comes last.

At the edges, None makes no calls, which is the honest reading of asking for nothing. A cast value such as 8 matches none of the conditions and also does nothing; I would leave that quiet, since a bit without a group has no rows behind it. If the helper throws partway through the QP rows, the exception leaves the overload too, so the later groups are not attempted, just as the later rows are not attempted now. Two comments also need adjusting: the file header should mention the choice of groups, and the SIC comment that speaks of "the other two methods" should speak of imports, since there will be more methods than that.

A test should pin the one-argument call first, checking that it yields the full set of codes, since that is what existing callers rely on. After that, ECRegulation alone should give exactly 999981 and 999982, RegulatoryView alone exactly 999999, and QP alone should include both 990101 and 991302 but nothing beginning with 9999. A combined case such as QP | RegulatoryView is worth having as well, because it is the one that would catch the flags being treated as exclusive choices.

@@ -1,7 +1,7 @@
 /*
  * Seeds reference rows through the ZalroniaDataContext handed in by the caller: facility types
- * chosen by region, three SIC codes, and a long fixed list of EOW codes. Each of the three public
- * static methods is a flat, ordered run of calls into CreateUpdateFacilityType,
+ * chosen by region, three SIC codes, and a long fixed list of EOW codes, of which a caller can ask
+ * for chosen groups only. Each import is an ordered run of calls into CreateUpdateFacilityType,
  * CreateUpdateEOWCode or SicCodeHelper.GetOrCreateSicCode, with every value written as a literal.
  * They share no fields; the data context argument is the only thing they have in common, and
  * nothing here makes one method depend on another having run first. No save or commit call appears
@@ -11,6 +11,7 @@
  */
 #region
 
+using System;
 using Zalronia.Core;
 using Zalronia.DataBase;
 
@@ -200,7 +201,7 @@
         public static void ImportAdHocSICCodes(ZalroniaDataContext dc)
         {
             // The three SIC calls are made in this order and their return values are ignored.
-            // Unlike the other two methods, they take no region and no "Zalronia StartupChecks"
+            // Unlike the other two imports, they take no region and no "Zalronia StartupChecks"
             // string, only a code, a description and the context.
             SicCodeHelper.GetOrCreateSicCode("NC:DC", "Non-Commercial:District Council", dc);
             // The code's "NC:" prefix lines up with the "Non-Commercial:" prefix of its
@@ -213,9 +214,35 @@
         }
 
         /// <summary>
-        /// Imports the end of waste codes
+        /// Selects which of the end of waste codes are imported
+        /// </summary>
+        [Flags]
+        public enum EndOfWasteCodeGroups
+        {
+            /// <summary>No codes</summary>
+            None = 0,
+            /// <summary>990101 to 991302, each described as a QP</summary>
+            QP = 1,
+            /// <summary>999981 and 999982, each described by an EC Regulation</summary>
+            ECRegulation = 2,
+            /// <summary>999999, the regulatory view</summary>
+            RegulatoryView = 4,
+            /// <summary>Every group above</summary>
+            All = QP | ECRegulation | RegulatoryView
+        }
+
+        /// <summary>
+        /// Imports all of the end of waste codes
         /// </summary>
         public static void ImportEndOfWasteCodes(ZalroniaDataContext dc)
+        {
+            ImportEndOfWasteCodes(dc, EndOfWasteCodeGroups.All);
+        }
+
+        /// <summary>
+        /// Imports the QP group of the end of waste codes
+        /// </summary>
+        private static void ImportQPEndOfWasteCodes(ZalroniaDataContext dc)
         {
             // EOW codes are six-digit strings passed with a description and no region, so this
             // method writes the same set whatever region the facility-type import used. Blank
@@ -319,13 +346,34 @@
             // four-digit pattern.
             CreateUpdateEOWCode("991301", "Biomethane QP - Material supplied for injection into the national gas grid", "Zalronia StartupChecks", dc);
             CreateUpdateEOWCode("991302", "Biomethane QP - Material for use in a gas appliance", "Zalronia StartupChecks", dc);
+        }
+
+        /// <summary>
+        /// Imports the chosen groups of the end of waste codes
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="groups">The groups to import, combined with |</param>
+        public static void ImportEndOfWasteCodes(ZalroniaDataContext dc, EndOfWasteCodeGroups groups)
+        {
+            // The groups run in ascending code order, whatever mix is asked for.
+            if ((groups & EndOfWasteCodeGroups.QP) != 0)
+            {
+                ImportQPEndOfWasteCodes(dc);
+            }
 
             // The final three codes do not follow the block pattern. They are 999981, 999982 and
             // 999999, with no shared description prefix. Because 999999 is the last call, it is
-            // the last EOW row made in this method.
-            CreateUpdateEOWCode("999981", "EC Regulation 333/2011 - Criteria to determine when certain types of scrap metal cease to be waste: iron, steel & aluminium for foundries", "Zalronia StartupChecks", dc);
-            CreateUpdateEOWCode("999982", "EC Regulation 1179/2012 - Criteria to determine when glass cullet cease to be waste: glass for remelting in glass manufacturing facilities", "Zalronia StartupChecks", dc);
-            CreateUpdateEOWCode("999999", "End of Waste regulatory view", "Zalronia StartupChecks", dc);
+            // the last EOW row made whenever its group is asked for.
+            if ((groups & EndOfWasteCodeGroups.ECRegulation) != 0)
+            {
+                CreateUpdateEOWCode("999981", "EC Regulation 333/2011 - Criteria to determine when certain types of scrap metal cease to be waste: iron, steel & aluminium for foundries", "Zalronia StartupChecks", dc);
+                CreateUpdateEOWCode("999982", "EC Regulation 1179/2012 - Criteria to determine when glass cullet cease to be waste: glass for remelting in glass manufacturing facilities", "Zalronia StartupChecks", dc);
+            }
+
+            if ((groups & EndOfWasteCodeGroups.RegulatoryView) != 0)
+            {
+                CreateUpdateEOWCode("999999", "End of Waste regulatory view", "Zalronia StartupChecks", dc);
+            }
         }
     }
 }
